The check-holder dialog shows only the source and result tool projections as culture-independent text. Resolution, tolerance, holder clearance, shank clearance and the operation tool projection have no text form, so a view has to format the raw doubles itself and gets the user's locale separator. The two text values that do exist also go stale when a field's decimal precision changes. Their relays are never detached when the dialog is torn down. Every numeric field should have a matching text property, named in the existing ...Text style, that follows both value and precision and stops updating once its field is destroyed.

Today the constructor subscribes to PropertyChanged on exactly two wrappers, m_SourceToolProjection and m_ResultToolProjection. Their handlers raise SourceToolProjectionText or ResultToolProjectionText, and only when the changed property is named "Value". The text getters format the double with CreateDoubleStringFormat(DecimalPrecision) and CultureInfo.InvariantCulture. Nothing comparable exists for the other five double wrappers: OperationToolProjection, Resolution, Tolerance, HolderClearance and ShankClearance. A view that wants those as text has to bind to Value and rely on its own conversion, which uses the current culture. The same dialog would then show "2.5" for a projection and "2,5" for a clearance on a German machine. That inconsistency is what I want to remove.

The handler comment admits the second gap outright: changes to properties other than Value, precision for example, do not refresh the text. Say SourceToolProjection holds 2.12345 with precision 3. The format is "0.0##" and the text reads "2.123". If precision then drops to 1, the format becomes "0.0" and the correct text is "2.1". Today no notification goes out, so a bound view keeps showing "2.123" until the value itself changes. After the change, a "DecimalPrecision" notification from the wrapper raises SourceToolProjectionText, and the view reads "2.1" immediately. This depends on EditableDoubleViewModel raising PropertyChanged under the name "DecimalPrecision". It probably does, since DecimalPrecision is a public property on a view model, but a test has to confirm it.

The third gap is teardown. The DestroySourceToolProjectionProperty comment states that the constructor's handler is not removed. The destroyer clears the field, announces it and then disposes the old wrapper while this view model is still subscribed. If the wrapper raises a "Value" notification during its own disposal, the relay raises SourceToolProjectionText. A bound view would then call the getter, which dereferences a field that is already null. Whether disposal raises anything probably still has to be checked, but the dialog should not depend on the answer. Detaching the handler from the old value just before it is disposed closes that window for all seven wrappers.

I am solving the five missing properties and the two existing ones with one formatting path. I am not copying the two existing getters five more times. A private helper takes an EditableDoubleViewModel and returns field.Value.ToString(CreateDoubleStringFormat(field.DecimalPrecision), CultureInfo.InvariantCulture). That expression is character for character what the two getters compute today, so SourceToolProjectionText and ResultToolProjectionText keep their output. A caller expecting "12.0" for a result projection of 12 with its current precision still gets "12.0". The invariant-culture explanation and the "0.0##" example move onto the helper, because that is now where they are true. Each public getter keeps the file's habit of calling GC.KeepAlive(this) before returning.

For the notifications, I could write one generic handler and look up the text property name from the sender. But the sender is only an object, and mapping it back to a field means comparing it against every member. That is easy to get wrong once a destroyer has nulled one of them. The file already uses one small named handler per wrapper, subscribed with += in the constructor, so I follow that. There are seven handlers: the two existing ones stay with their current names, plus five new ones. Each raises its own ...Text property. The test for whether a change matters sits in one private predicate, so the rule is written once.

That predicate returns true for "Value" and for "DecimalPrecision". It also returns true when the property name is null or empty. That is the usual convention for "everything on this object changed", and treating it as not relevant would leave the text stale. Every other property name is ignored, as today. I keep string.Equals with ordinal comparison, as the existing handlers do, so "value" in lower case is still not treated as a match.

In the constructor, the comment above the subscriptions currently says the text properties come from "these two wrappers" and relays only Value changes. It becomes false and is rewritten to say that all seven doubles are relayed and that both value and precision count. The subscriptions come after all wrapper construction and before the collection and commands are set up, as now. Nothing is raised from inside the constructor, so there is no new ordering concern there.

In each of the seven destroyers, I detach right after the field is cleared and announced, and before oldValue?.Dispose(). The detach is guarded with a null check on oldValue, matching the null-conditional dispose already there. The base class probably runs each destroyer once, but the guard makes a second call harmless anyway. Putting the detach after RaisePropertyChanged keeps the documented order of clear, announce, dispose. Views drop the old wrapper first, the relay is cut, and then the wrapper is disposed. The doc comment on DestroySourceToolProjectionProperty claims the handler is left attached, so it is rewritten to describe the new order. The other destroyers have no comment about handlers, so they need only the extra statement.

I am deliberately not announcing the ...Text properties from the destroyers. Their getters read the wrapper through the public property, which is null by then. Raising them would invite exactly the null dereference I am trying to avoid. The wrapper property's own announcement already tells views that the field is gone. I am also not adding null handling to the getters: the existing two throw on a destroyed field today, and changing that is outside this task.

The RelayCommand fields, the enum properties, LibraryHolders and the color and string wrappers are untouched. They have no derived text, and nothing in this need reaches them. CreateDoubleStringFormat keeps its signature and behaviour, including the rule that precision 1, 0 or a negative value gives "0.0". It stays public because code outside the class may call it.

For callers the visible differences are these. Five new public string properties exist, named OperationToolProjectionText, ResolutionText, ToleranceText, HolderClearanceText and ShankClearanceText. Every text property now also raises on precision changes and on blanket notifications. No text property raises after its wrapper's destroyer has run. Code that reads Resolution.Value and the other raw values keeps working unchanged, as does code that reads ResultToolProjectionText after a test.

Here is a second worked example. Tolerance has value 0.01 and precision 4, so the format is "0.0###" and ToleranceText returns "0.01" with a dot on any machine. Printing Tolerance.Value through string concatenation gives "0,01" under a comma-decimal culture. If Tolerance.Value is set to 0.0125, the wrapper raises "Value" and ToleranceText is raised; the getter then returns "0.0125". If the precision is then set to 2, the format becomes "0.0#" and the text becomes "0.01". Today neither of those notifications exists for Tolerance.

Tests should check several things. Each new text property should format with invariant culture under a non-invariant current culture. Each one should raise when its wrapper's Value changes and when its DecimalPrecision changes. SourceToolProjectionText and ResultToolProjectionText should return the same strings as before for a fixed value and precision. After Dispose, changing a retained wrapper reference's value should raise no ...Text notification on the disposed view model.

@@ -102,8 +102,14 @@
             RegisterPropertyDestroyer(DestroySafeMotionColorProperty);
             m_UnsafeMotionColor = new EditableColorViewModel(m_pModelProxy, "UnsafeMotionColor", &pNativeModel->UnsafeMotionColor);
             RegisterPropertyDestroyer(DestroyUnsafeMotionColorProperty);
-            // Text properties are derived from these two wrappers, so their Value changes are
-            // relayed as changes to the text properties.
+            // Every double wrapper has a text property derived from it, so changes to its Value or
+            // DecimalPrecision are relayed as changes to that text property. The destroyers detach
+            // these handlers before disposing the wrappers.
+            m_OperationToolProjection.PropertyChanged += OnOperationToolProjectionPropertyChanged;
+            m_Resolution.PropertyChanged += OnResolutionPropertyChanged;
+            m_Tolerance.PropertyChanged += OnTolerancePropertyChanged;
+            m_HolderClearance.PropertyChanged += OnHolderClearancePropertyChanged;
+            m_ShankClearance.PropertyChanged += OnShankClearancePropertyChanged;
             m_SourceToolProjection.PropertyChanged += OnSourceToolProjectionPropertyChanged;
             m_ResultToolProjection.PropertyChanged += OnResultToolProjectionPropertyChanged;
             // The collection's destroyer is registered right after it, which puts it in the same
@@ -349,6 +355,8 @@
             EditableDoubleViewModel oldValue = m_OperationToolProjection;
             m_OperationToolProjection = null;
             RaisePropertyChanged("OperationToolProjection");
+            if (oldValue != null)
+                oldValue.PropertyChanged -= OnOperationToolProjectionPropertyChanged;
             oldValue?.Dispose();
             GC.KeepAlive(this);
         }
@@ -409,6 +417,8 @@
             EditableDoubleViewModel oldValue = m_Resolution;
             m_Resolution = null;
             RaisePropertyChanged("Resolution");
+            if (oldValue != null)
+                oldValue.PropertyChanged -= OnResolutionPropertyChanged;
             oldValue?.Dispose();
             GC.KeepAlive(this);
         }
@@ -424,6 +434,8 @@
             EditableDoubleViewModel oldValue = m_Tolerance;
             m_Tolerance = null;
             RaisePropertyChanged("Tolerance");
+            if (oldValue != null)
+                oldValue.PropertyChanged -= OnTolerancePropertyChanged;
             oldValue?.Dispose();
             GC.KeepAlive(this);
         }
@@ -439,6 +451,8 @@
             EditableDoubleViewModel oldValue = m_HolderClearance;
             m_HolderClearance = null;
             RaisePropertyChanged("HolderClearance");
+            if (oldValue != null)
+                oldValue.PropertyChanged -= OnHolderClearancePropertyChanged;
             oldValue?.Dispose();
             GC.KeepAlive(this);
         }
@@ -454,6 +468,8 @@
             EditableDoubleViewModel oldValue = m_ShankClearance;
             m_ShankClearance = null;
             RaisePropertyChanged("ShankClearance");
+            if (oldValue != null)
+                oldValue.PropertyChanged -= OnShankClearancePropertyChanged;
             oldValue?.Dispose();
             GC.KeepAlive(this);
         }
@@ -479,8 +495,9 @@
         }
 
         /// <summary>
-        /// The PropertyChanged handler attached in the constructor is not removed here. Disposing
-        /// the wrapper is the last step.
+        /// The PropertyChanged handler attached in the constructor is removed after the change is
+        /// announced and before the wrapper is disposed, so the text property is no longer raised
+        /// for a wrapper this view model has let go of. Disposing the wrapper is the last step.
         /// </summary>
         private void DestroySourceToolProjectionProperty()
         {
@@ -488,6 +505,8 @@
             EditableDoubleViewModel oldValue = m_SourceToolProjection;
             m_SourceToolProjection = null;
             RaisePropertyChanged("SourceToolProjection");
+            if (oldValue != null)
+                oldValue.PropertyChanged -= OnSourceToolProjectionPropertyChanged;
             oldValue?.Dispose();
             GC.KeepAlive(this);
         }
@@ -518,6 +537,8 @@
             EditableDoubleViewModel oldValue = m_ResultToolProjection;
             m_ResultToolProjection = null;
             RaisePropertyChanged("ResultToolProjection");
+            if (oldValue != null)
+                oldValue.PropertyChanged -= OnResultToolProjectionPropertyChanged;
             oldValue?.Dispose();
             GC.KeepAlive(this);
         }
@@ -662,10 +683,7 @@
         {
             get
             {
-                // Invariant culture keeps a dot as the decimal separator whatever the user's
-                // locale is. For example, precision 3 gives format "0.0##", so 2.12345 shows as
-                // "2.123" and 2.5 as "2.5".
-                var returnValue = SourceToolProjection.Value.ToString(CreateDoubleStringFormat(SourceToolProjection.DecimalPrecision), CultureInfo.InvariantCulture);
+                var returnValue = FormatDoubleText(SourceToolProjection);
                 GC.KeepAlive(this);
                 return returnValue;
             }
@@ -675,10 +693,74 @@
         {
             get
             {
-                var returnValue = ResultToolProjection.Value.ToString(CreateDoubleStringFormat(ResultToolProjection.DecimalPrecision), CultureInfo.InvariantCulture);
+                var returnValue = FormatDoubleText(ResultToolProjection);
                 GC.KeepAlive(this);
                 return returnValue;
             }
+        }
+
+        public string OperationToolProjectionText
+        {
+            get
+            {
+                var returnValue = FormatDoubleText(OperationToolProjection);
+                GC.KeepAlive(this);
+                return returnValue;
+            }
+        }
+
+        public string ResolutionText
+        {
+            get
+            {
+                var returnValue = FormatDoubleText(Resolution);
+                GC.KeepAlive(this);
+                return returnValue;
+            }
+        }
+
+        public string ToleranceText
+        {
+            get
+            {
+                var returnValue = FormatDoubleText(Tolerance);
+                GC.KeepAlive(this);
+                return returnValue;
+            }
+        }
+
+        public string HolderClearanceText
+        {
+            get
+            {
+                var returnValue = FormatDoubleText(HolderClearance);
+                GC.KeepAlive(this);
+                return returnValue;
+            }
+        }
+
+        public string ShankClearanceText
+        {
+            get
+            {
+                var returnValue = FormatDoubleText(ShankClearance);
+                GC.KeepAlive(this);
+                return returnValue;
+            }
+        }
+
+        /// <summary>
+        /// Shared by every text property, so all numeric fields of the dialog are shown the same
+        /// way.
+        /// </summary>
+        private string FormatDoubleText(EditableDoubleViewModel field)
+        {
+            // Invariant culture keeps a dot as the decimal separator whatever the user's
+            // locale is. For example, precision 3 gives format "0.0##", so 2.12345 shows as
+            // "2.123" and 2.5 as "2.5".
+            var returnValue = field.Value.ToString(CreateDoubleStringFormat(field.DecimalPrecision), CultureInfo.InvariantCulture);
+            GC.KeepAlive(this);
+            return returnValue;
         }
 
         /// <summary>
@@ -705,19 +787,57 @@
         }
 
         /// <summary>
-        /// Only changes to Value affect the derived text. Changes to other properties, such as
-        /// precision, do not refresh it here.
-        /// </summary>
+        /// The derived text depends on Value and on DecimalPrecision, so a change to either
+        /// refreshes it. A null or empty name means every property changed and refreshes it too.
+        /// Changes to any other property are ignored.
+        /// </summary>
+        private static bool AffectsDoubleText(PropertyChangedEventArgs e)
+        {
+            return string.IsNullOrEmpty(e.PropertyName)
+                || string.Equals(e.PropertyName, "Value")
+                || string.Equals(e.PropertyName, "DecimalPrecision");
+        }
+
         private void OnSourceToolProjectionPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (string.Equals(e.PropertyName, "Value"))
+            if (AffectsDoubleText(e))
                 RaisePropertyChanged("SourceToolProjectionText");
         }
 
         private void OnResultToolProjectionPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (string.Equals(e.PropertyName, "Value"))
+            if (AffectsDoubleText(e))
                 RaisePropertyChanged("ResultToolProjectionText");
+        }
+
+        private void OnOperationToolProjectionPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (AffectsDoubleText(e))
+                RaisePropertyChanged("OperationToolProjectionText");
+        }
+
+        private void OnResolutionPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (AffectsDoubleText(e))
+                RaisePropertyChanged("ResolutionText");
+        }
+
+        private void OnTolerancePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (AffectsDoubleText(e))
+                RaisePropertyChanged("ToleranceText");
+        }
+
+        private void OnHolderClearancePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (AffectsDoubleText(e))
+                RaisePropertyChanged("HolderClearanceText");
+        }
+
+        private void OnShankClearancePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (AffectsDoubleText(e))
+                RaisePropertyChanged("ShankClearanceText");
         }
 
         /// <summary>
